Working out which kinds of access a name allows repeats the same check six times, once per hook, with only the call and the flag differing. That makes it hard to see at a glance that every hook is paired with its own flag. State the rule for a recognised name once and make the pairing easy to read. Results, hook order and exceptions must stay as they are.

The query part of GetInterfaceType starts with type at VirtualInterfaceType.None and then goes through six blocks of the same shape: call a hook with query true, compare its count with zero, and or one flag into type. The only information in each block is which hook belongs to which flag, yet it is spread over four lines. The comparison with zero, which is the actual rule for a recognised name, is written out six times. A wrong flag or a comparison that drifts in one block would be easy to overlook.

I want the rule in one place and the pairing on one line each. A small private static method that takes a count and a flag, and gives back the flag for a count above zero and None otherwise, does that. The hook calls themselves stay in GetInterfaceType. A table of delegates looks tempting, but the four reading hooks have out parameters of different types, so every entry would need a lambda around a local, and the result would be longer than what it replaces. One big expression joined with the or operator would also work, but six separate statements keep the order of the calls obvious and are easier to step through.

Take a name for which SetValue answers 1, the string GetValue answers 2 and the other hooks answer 0. Today two of the six conditions hold and type ends as SetValue | GetString. With the new lines the same two statements contribute their flags, the other four contribute None, and the result is again SetValue | GetString. For a name where all six counts are 0, type stays None in both forms, and the return statement still decides between None and Invalid by looking at registeredNames.

Or-ing None into type cannot disturb anything, because type already starts from None. The comparison stays strictly greater than zero, so counts above 1 still set the flag just once and a zero never does. Each hook call is evaluated as an argument before the helper runs, so an exception from a hook leaves the method exactly as before and the later hooks are not asked. The locals d, s, ds and ss have to stay, since their types select the right overload of GetValue and GetStream. The comment about query, stored and store being false remains true of every call.

Nothing changes for callers: the remote interface asks this method with suffix removal on, and the name selector most likely gets its flags through it as well. A test should override the hooks in a derived form, let one hook at a time answer a positive count, and check that exactly the matching flag comes back. Two more cases are worth pinning down: all counts zero, with the name registered and not registered, and a hook that throws while being queried.

@@ -464,30 +464,12 @@
             VirtualInterfaceType type = VirtualInterfaceType.None;
             // Every hook is asked with query true and with stored and store false, so hooks only
             // report that they know the name and act on nothing.
-            if (this.SetEvent(name, true, false) > 0)
-            {
-                type |= VirtualInterfaceType.SetEvent;
-            }
-            if (this.SetValue(name, "", true, false) > 0)
-            {
-                type |= VirtualInterfaceType.SetValue;
-            }
-            if (this.GetValue(name, out d, true, false) > 0)
-            {
-                type |= VirtualInterfaceType.GetValue;
-            }
-            if (this.GetValue(name, out s, true, false) > 0)
-            {
-                type |= VirtualInterfaceType.GetString;
-            }
-            if (this.GetStream(name, out ds, true, false) > 0)
-            {
-                type |= VirtualInterfaceType.GetStream;
-            }
-            if (this.GetStream(name, out ss, true, false) > 0)
-            {
-                type |= VirtualInterfaceType.GetStringStream;
-            }
+            type |= FlagIfKnown(this.SetEvent(name, true, false), VirtualInterfaceType.SetEvent);
+            type |= FlagIfKnown(this.SetValue(name, "", true, false), VirtualInterfaceType.SetValue);
+            type |= FlagIfKnown(this.GetValue(name, out d, true, false), VirtualInterfaceType.GetValue);
+            type |= FlagIfKnown(this.GetValue(name, out s, true, false), VirtualInterfaceType.GetString);
+            type |= FlagIfKnown(this.GetStream(name, out ds, true, false), VirtualInterfaceType.GetStream);
+            type |= FlagIfKnown(this.GetStream(name, out ss, true, false), VirtualInterfaceType.GetStringStream);
             // Invalid only when no hook answers and the name is not registered; a registered name
             // that no hook answers gives None.
             return type == VirtualInterfaceType.None && !this.registeredNames.Contains(name) ? VirtualInterfaceType.Invalid : type;
@@ -577,6 +559,14 @@
             return new[] { "LastError", "ClearLastError" };
         }
 
+        /// <summary>
+        ///     The flag when a hook's count says that it knows the name, otherwise None.
+        /// </summary>
+        private static VirtualInterfaceType FlagIfKnown(int count, VirtualInterfaceType flag)
+        {
+            return count > 0 ? flag : VirtualInterfaceType.None;
+        }
+
         private IVirtualInterface Remote(string toolMonitor)
         {
             // A null result means no interface is known under that name; it is logged and thrown
